When a saved hand file holds one number that cannot be read, the review does not open properly: loading stops with an exception and none of the other hands can be looked at. A hand that was cut off before its end marker also spoils the hand after it, whose header is taken for a player row. A hand with an unreadable number should simply be left out, and every other hand should load as it does now. If no hand is readable, the usual no-records message should appear. The file format must stay as it is.

InitUI walks the file line by line and uses iCurrLine to decide what a line means: 1 is the header, 2 is the community cards, and anything later is a player row. Every numeric field goes straight through System.Int32.Parse, or System.Int64.Parse for the game id. Nothing inside the loop handles a failure, so the first bad field throws out of InitUI, and hands already collected in m_lstAllReView never reach the screen.

That is a harsh result for a viewer over many independent records. The file is divided by ///start and ///end, so damage in one block says nothing about the others. UISNGStatistics opens the form first and calls InitUI straight afterwards, so today the exception comes back into that caller while the form is already open. I want the unit of failure to be a single hand, not the whole file.

A second weakness sits in the ///start branch. It does iCurrLine++ and so relies on the previous ///end having put the counter back to 0. If a block was cut off after its header, cards and one player, the counter stands at 4, and the next ///start moves it to 5. The following header then falls into the last branch and is read as a player row. A nine-field header fits neither row layout, so the hand gets an empty player and never receives its time or bet.

Setting iCurrLine to 1 at ///start fixes that without touching ordinary files, because after a proper ///end the old increment also gave 1. It matters for the first problem as well: once I give up on a damaged hand, the counter may hold any value when the next block begins, and that block must not inherit it. A cut-off hand whose numbers are all readable keeps what was read, just as it does now; I do not want to start discarding hands that people can open today.

For the numbers themselves I pass each field through a small reader built on TryParse, which sets a bDamaged flag when the text is not a valid number. The flag is local to one line of the file, and it is examined once after the header, card and player branches. If it is set, the record just being filled is taken off the end of m_lstAllReView and bStart becomes false, so the remaining lines of that block are ignored until the next ///start. Removing the last element is safe, because the record being filled is always the last one added.

The obvious alternative is to keep Parse and put a try block around the body of the loop. It would work, but it would have to catch both FormatException and OverflowException, and a wide handler could also swallow a mistake that has nothing to do with bad digits. With TryParse the only tolerated failure is a value that does not read as a number of the expected width. The accepted text does not change either, since the single-argument Parse and the plain TryParse follow the same integer style and culture.

Another option is to replace a bad field with 0 and keep the hand. I reject that because a wrong pot or a wrong win amount looks just like a real one. A card value of 0 could even stand for a real card, which I would have to check. In a review of past hands, a missing hand is more honest than an invented one. The readers do return 0 on failure, but that value only ever lives in a record that is about to be dropped.

Touching every numeric field is also the moment to stop describing each layout more than once. The header has three branches for 4, 5 and at least 9 fields, and each repeats all the assignments of the shorter ones. I turn them into three steps that build on each other: the four base values, then the jackpot, then the game id, table id, hand number and club name. The conditions need care. A header with 6 to 8 fields sets nothing today, so the first step must accept exactly 4, 5 or at least 9, and the jackpot step exactly 5 or at least 9. A loose test such as at least 4 would quietly change those files.

The player rows have the same repetition. The 10-field and the longer layout agree on fields 0 to 8; the longer one has m_iDeuceSevenNum at index 9 and the cards at index 10, while the shorter one has the cards at index 9. One branch for 10 or more fields covers both, with the extra count read only from 11 fields upward and the card index chosen to match. Rows with fewer than 10 fields are still added with their default values, because a short row is not an unreadable number and the request does not cover it.

Take a header whose five fields are 1500000000, 300, 0, 0 and x. Under the present lines the fifth call to Parse throws a FormatException and InitUI ends there. Under the new lines the first four values are stored, ReadInt sets bDamaged on x, and the record is dropped as soon as the header line is done. Its card and player lines are skipped because bStart is false, and the next ///start opens a new hand with the counter at 1.

Now take a healthy row with eleven fields, where the tenth is 2 and the last is 12&25&. Today the longer branch stores 2 in m_iDeuceSevenNum and collects the cards 12 and 25, with the empty piece after the final ampersand skipped. The merged branch does the same, since it reads index 9 as the count and index 10 as the cards. With ten fields and the same card text at index 9, the count keeps its default and the cards are again 12 and 25.

When every hand is damaged the list ends up empty, and the existing check for fewer than one record already does the right thing: it closes the form and shows the no-records message. Only its comment needs to change, as it speaks solely of files without a ///start block. If the newest hand is the damaged one, the view should open on the newest readable one. The counter will probably show only the hands that were kept, though that depends on how the total is taken from the list. The opening comment of the class, which says that every block becomes a CFG_ReView, needs the same correction.

Callers will notice one difference: a bad number no longer surfaces as an exception from InitUI. UISNGStatistics makes a plain call and takes nothing back, so I expect it to be content with a form that opens. I leave the hand out silently instead of inventing a new message, because a localized text would need an id that I would have to agree with whoever keeps the string table.

Tests should pin down a file of three hands with a letter in the middle one's bet, expecting the first and third in their original order. They should repeat that with the bad value in a community card, in a player's cards and in the game id, and include a number too large for 32 bits. Further cases are a block without ///end followed by a complete one, headers of 4, 5, 7 and 9 fields to hold the present rules, rows of 10 and 11 fields, and a file in which no hand can be read.

@@ -1,6 +1,7 @@
 /*
  * Replays saved hand records from a text file one at a time. InitUI parses every ///start ...
- * ///end block into a CFG_ReView and then shows the newest one. UpDateUi rebuilds the player rows,
+ * ///end block into a CFG_ReView, leaves out those with a number it cannot read, and then shows
+ * the newest one. UpDateUi rebuilds the player rows,
  * pot labels, community cards and collect marker for a single record. mCurrentChosse is a 1-based
  * index into the parsed list: the step buttons only move it and set the slider, and
  * OnStepValueChange turns the slider value back into an index and redraws. The collect toggle
@@ -142,7 +143,7 @@
                 m_lstAllReView.Add(cfgReView);
                 bStart = true;
 
-                iCurrLine++;
+                iCurrLine = 1;
             }
             else if (tempLine == "///end")
             {
@@ -151,38 +152,29 @@
             }
             else if (bStart)
             {
+                bool bDamaged = false;
                 if (iCurrLine == 1)
                 {
                     string[] strAllParam = tempLine.Split('\t');
                     // The header may have 4, 5 or at least 9 tab-separated fields, and each longer
                     // form adds fields: jackpot, then game id, table id, hand number and club
-                    // name. With 6 to 8 fields nothing is set, and any non-numeric value makes
-                    // Parse throw, which ends InitUI.
-                    if (strAllParam.Length == 4)
+                    // name. With 6 to 8 fields nothing is set.
+                    if (strAllParam.Length == 4 || strAllParam.Length == 5 || strAllParam.Length >= 9)
                     {
-                        m_lstAllReView[m_lstAllReView.Count - 1].m_ServerTime   = System.Int32.Parse(strAllParam[0]);
-                        m_lstAllReView[m_lstAllReView.Count - 1].m_TotalBet     = System.Int32.Parse(strAllParam[1]);
-                        m_lstAllReView[m_lstAllReView.Count - 1].m_Insurance    = System.Int32.Parse(strAllParam[2]);
-                        m_lstAllReView[m_lstAllReView.Count - 1].m_IsOmhaGame   = System.Int32.Parse(strAllParam[3]);
+                        m_lstAllReView[m_lstAllReView.Count - 1].m_ServerTime   = ReadInt(strAllParam[0], ref bDamaged);
+                        m_lstAllReView[m_lstAllReView.Count - 1].m_TotalBet     = ReadInt(strAllParam[1], ref bDamaged);
+                        m_lstAllReView[m_lstAllReView.Count - 1].m_Insurance    = ReadInt(strAllParam[2], ref bDamaged);
+                        m_lstAllReView[m_lstAllReView.Count - 1].m_IsOmhaGame   = ReadInt(strAllParam[3], ref bDamaged);
                     }
-                    else if (strAllParam.Length == 5)
+                    if (strAllParam.Length == 5 || strAllParam.Length >= 9)
                     {
-                        m_lstAllReView[m_lstAllReView.Count - 1].m_ServerTime   = System.Int32.Parse(strAllParam[0]);
-                        m_lstAllReView[m_lstAllReView.Count - 1].m_TotalBet     = System.Int32.Parse(strAllParam[1]);
-                        m_lstAllReView[m_lstAllReView.Count - 1].m_Insurance    = System.Int32.Parse(strAllParam[2]);
-                        m_lstAllReView[m_lstAllReView.Count - 1].m_IsOmhaGame   = System.Int32.Parse(strAllParam[3]);
-                        m_lstAllReView[m_lstAllReView.Count - 1].m_JackPot      = System.Int32.Parse(strAllParam[4]);
-					}
-                    else if (strAllParam.Length >= 9)
+                        m_lstAllReView[m_lstAllReView.Count - 1].m_JackPot      = ReadInt(strAllParam[4], ref bDamaged);
+                    }
+                    if (strAllParam.Length >= 9)
                     {
-                        m_lstAllReView[m_lstAllReView.Count - 1].m_ServerTime   = System.Int32.Parse(strAllParam[0]);
-                        m_lstAllReView[m_lstAllReView.Count - 1].m_TotalBet     = System.Int32.Parse(strAllParam[1]);
-                        m_lstAllReView[m_lstAllReView.Count - 1].m_Insurance    = System.Int32.Parse(strAllParam[2]);
-                        m_lstAllReView[m_lstAllReView.Count - 1].m_IsOmhaGame   = System.Int32.Parse(strAllParam[3]);
-                        m_lstAllReView[m_lstAllReView.Count - 1].m_JackPot      = System.Int32.Parse(strAllParam[4]);
-                        m_lstAllReView[m_lstAllReView.Count - 1].m_GameID       = System.Int64.Parse(strAllParam[5]);
-                        m_lstAllReView[m_lstAllReView.Count - 1].m_iTableID     = System.Int32.Parse(strAllParam[6]);
-                        m_lstAllReView[m_lstAllReView.Count - 1].m_HandNum      = System.Int32.Parse(strAllParam[7]);
+                        m_lstAllReView[m_lstAllReView.Count - 1].m_GameID       = ReadLong(strAllParam[5], ref bDamaged);
+                        m_lstAllReView[m_lstAllReView.Count - 1].m_iTableID     = ReadInt(strAllParam[6], ref bDamaged);
+                        m_lstAllReView[m_lstAllReView.Count - 1].m_HandNum      = ReadInt(strAllParam[7], ref bDamaged);
                         m_lstAllReView[m_lstAllReView.Count - 1].strClubName    = strAllParam[8];                       
                     }
                 }
@@ -198,7 +190,7 @@
                         {
                             if (strAllParam[i] != string.Empty)
                             {
-                                m_lstAllReView[m_lstAllReView.Count - 1].m_CommunityPockers.Add(System.Int32.Parse(strAllParam[i]));
+                                m_lstAllReView[m_lstAllReView.Count - 1].m_CommunityPockers.Add(ReadInt(strAllParam[i], ref bDamaged));
                             }
                         }
                     }
@@ -210,18 +202,22 @@
                     // record, with default values.
                     CFG_ReRoleInfo cfgReRoleInfo = new CFG_ReRoleInfo();
                     string[] strAllParam = tempLine.Split('\t');
-                    if (strAllParam.Length == 10)
+                    if (strAllParam.Length >= 10)
                     {
                         cfgReRoleInfo.m_RoleName      = strAllParam[0];
                         cfgReRoleInfo.m_CardType      = strAllParam[1];
-                        cfgReRoleInfo.m_WinNum        = System.Int32.Parse(strAllParam[2]);
-                        cfgReRoleInfo.m_RoleId        = System.Int32.Parse(strAllParam[3]);
-                        cfgReRoleInfo.m_Head          = System.Int32.Parse(strAllParam[4]);
-                        cfgReRoleInfo.m_isFold        = System.Int32.Parse(strAllParam[5]);
-                        cfgReRoleInfo.m_isShowPoker   = System.Int32.Parse(strAllParam[6]);
-                        cfgReRoleInfo.m_iBuyInsurance = System.Int32.Parse(strAllParam[7]);
-                        cfgReRoleInfo.m_iPayNum = System.Int32.Parse(strAllParam[8]);
-                        string strPokers              = strAllParam[9];
+                        cfgReRoleInfo.m_WinNum        = ReadInt(strAllParam[2], ref bDamaged);
+                        cfgReRoleInfo.m_RoleId        = ReadInt(strAllParam[3], ref bDamaged);
+                        cfgReRoleInfo.m_Head          = ReadInt(strAllParam[4], ref bDamaged);
+                        cfgReRoleInfo.m_isFold        = ReadInt(strAllParam[5], ref bDamaged);
+                        cfgReRoleInfo.m_isShowPoker   = ReadInt(strAllParam[6], ref bDamaged);
+                        cfgReRoleInfo.m_iBuyInsurance = ReadInt(strAllParam[7], ref bDamaged);
+                        cfgReRoleInfo.m_iPayNum       = ReadInt(strAllParam[8], ref bDamaged);
+                        if (strAllParam.Length >= 11)
+                        {
+                            cfgReRoleInfo.m_iDeuceSevenNum = ReadInt(strAllParam[9], ref bDamaged);
+                        }
+                        string strPokers              = strAllParam[strAllParam.Length >= 11 ? 10 : 9];
                         // Cards are joined with '&' and empty pieces are dropped, e.g. "12&25&"
                         // gives [12, 25].
                         string[] strAllCards          = strPokers.Split('&');
@@ -230,43 +226,28 @@
                         {
                             if (strAllCards[i] != string.Empty)
                             {
-                                cfgReRoleInfo.m_lstCard.Add(System.Int32.Parse(strAllCards[i]));
-                            }
-                        }
-                    }
-                    else if (strAllParam.Length >= 11)
-                    {
-                        cfgReRoleInfo.m_RoleName = strAllParam[0];
-                        cfgReRoleInfo.m_CardType = strAllParam[1];
-                        cfgReRoleInfo.m_WinNum = System.Int32.Parse(strAllParam[2]);
-                        cfgReRoleInfo.m_RoleId = System.Int32.Parse(strAllParam[3]);
-                        cfgReRoleInfo.m_Head = System.Int32.Parse(strAllParam[4]);
-                        cfgReRoleInfo.m_isFold = System.Int32.Parse(strAllParam[5]);
-                        cfgReRoleInfo.m_isShowPoker = System.Int32.Parse(strAllParam[6]);
-                        cfgReRoleInfo.m_iBuyInsurance = System.Int32.Parse(strAllParam[7]);
-                        cfgReRoleInfo.m_iPayNum = System.Int32.Parse(strAllParam[8]);
-                        cfgReRoleInfo.m_iDeuceSevenNum = System.Int32.Parse(strAllParam[9]);
-                        string strPokers = strAllParam[10];
-                        string[] strAllCards = strPokers.Split('&');
-                        cfgReRoleInfo.m_lstCard.Clear();
-                        for (int i = 0; i < strAllCards.Length; i++)
-                        {
-                            if (strAllCards[i] != string.Empty)
-                            {
-                                cfgReRoleInfo.m_lstCard.Add(System.Int32.Parse(strAllCards[i]));
+                                cfgReRoleInfo.m_lstCard.Add(ReadInt(strAllCards[i], ref bDamaged));
                             }
                         }
                     }
                     m_lstAllReView[m_lstAllReView.Count - 1].m_lstAllRoleInfo.Add(cfgReRoleInfo);
                 }
                 iCurrLine++;
+                // A damaged record is dropped and its other lines are ignored up to the next
+                // "///start".
+                if (bDamaged)
+                {
+                    m_lstAllReView.RemoveAt(m_lstAllReView.Count - 1);
+                    bStart = false;
+                }
             }
         }//while
         reader.Close();
         reader.Dispose();
         reader = null;
 
-        // A file with no "///start" block closes the form and shows a no-records message.
+        // A file with no "///start" block, or with only damaged records, closes the form and shows
+        // a no-records message.
         if (m_lstAllReView.Count < 1)
         {
             OnClose();
@@ -286,6 +267,24 @@
         // OnStepValueChange then turns back into an index.
         sdSteps.numberOfSteps = mTotal;
 	}
+
+    /// <summary>
+    /// Reads one numeric field of a record. Text that is not a valid number sets bDamaged; the flag
+    /// is never cleared here, so one check after the whole line is enough.
+    /// </summary>
+    private static int ReadInt(string strField, ref bool bDamaged)
+    {
+        int iValue;
+        bDamaged |= !System.Int32.TryParse(strField, out iValue);
+        return iValue;
+    }
+
+    private static long ReadLong(string strField, ref bool bDamaged)
+    {
+        long lValue;
+        bDamaged |= !System.Int64.TryParse(strField, out lValue);
+        return lValue;
+    }
 
     void UpDateUi(CFG_ReView minfo)
     {
